When a color scheme runs, the five-second revert only reapplies the Normal rows of the light table. Any background, stage or light sprite that the Normal scheme does not list keeps the scheme's color for good. For example, a flame tint on the LightC lights never goes away unless the table happens to carry a Normal row for LightC.

After the revert, every target should be back where it was before the scheme started. Targets that have a Normal row should end on the Normal color. This should hold when several schemes are chained within one window. Callers and the table format stay as they are.

Today ColorSprite looks up every row whose type matches the scheme name and recolors the targets those rows list. It sets timeColorSprite five seconds ahead and raises isSetNormal. Once realtimeSinceStartup passes that deadline, Update calls ColorSpriteNormal("Normal"). That applies whatever rows of type Normal exist and clears the flag. Nothing else happens on revert. The doc comment on ColorSpriteNormal admits this: the table needs Normal rows for the revert to change anything. The same logic reaches further: a target with no Normal row is never put back at all.

That is where the leak comes from. A scheme can tint any of the seven targets, including every object in the LightA, LightB and LightC arrays. The revert only undoes what the Normal scheme happens to name. Take a table where Normal has rows for BG1, BG2, Stage1 and Stage2 but none for LightC. A scheme like Flame sets LightC to (255, 100, 0, 200). The LightC sprites start white at (255, 255, 255, 255). Under the present lines, five seconds later the backgrounds and stages go back to their Normal values. Every LightC sprite stays orange at alpha 200 until some later scheme happens to touch it.

Requiring a Normal row for every target is not a real cure. The table cannot say "whatever the scene had". The light arrays differ from scene to scene, and the colors a designer set on the sprites are the right place to return to. So I want the component to remember the colors the targets had when a scheme window opens. On revert it should put them back and then lay the Normal scheme on top. Targets with a Normal row end on Normal, as today. Every other target ends where it started.

I record the colors in ColorSprite, before the deadline and flag are set. I record them only when isSetNormal is still false, which means no window is open. This matters for chained calls. The ColorSprite comment says a call at 10 s and another at 13 s revert on the first frame after 18 s. If the second call recorded colors again, it would store the first scheme's tint. The revert would then land on that tint rather than on the scene's own colors. With the check, the snapshot taken at 10 s survives the call at 13 s. After 18 s everything goes back to how it looked before 10 s.

The snapshot lives in a private Dictionary keyed by SpriteRenderer, holding the Color each renderer showed. I store Color rather than Color32 so that the restored value is exactly what was read, with no rounding through bytes. A renderer that shows up twice, say an object placed in both LightA and LightB, simply gets its entry overwritten with the same value. A dictionary fits that better than a list would. The generic collections namespace is already imported, so no new import is needed.

The restore belongs in Update, just before ColorSpriteNormal("Normal"), and not inside ColorSpriteNormal. ColorSpriteNormal is public and documented as applying a scheme exactly as ColorSprite does, minus the revert. Any code that calls it directly with another scheme name should not suddenly see unrelated sprites jump back to old colors. Running the restore first and the Normal rows second also makes the layering fall out for free. The restore sets every recorded target, then the Normal rows overwrite the ones they list. Both happen in the same frame, so nothing flickers.

The restore walks the dictionary, writes each stored color back and then clears the dictionary, so no stale snapshot lingers into the next window. If a renderer has been destroyed since the snapshot, for instance because a scene went away under the persistent object, its key compares equal to null. I skip it rather than throw.

Recording reads every target, not only the ones a scheme touches. That raises one case I must not break. Today a target that no row ever names is never read. An unassigned BG2, or an object without a SpriteRenderer that no scheme mentions, causes no trouble now. If the snapshot blindly called GetComponent on it, every ColorSprite call would start throwing where it works today. So the helper that records one target returns quietly when the GameObject is missing or carries no SpriteRenderer. Targets that rows do name keep failing exactly as the existing comment describes, because the applying code is untouched.

ColorSpriteNormal called directly in the middle of a window clears isSetNormal and leaves the snapshot in place. That is harmless. Update no longer restores because the flag is down. The next ColorSprite sees the flag down, takes a fresh snapshot and clears the old entries first. An unknown scheme name still changes no colors and still schedules the revert. Its window now restores the recorded colors too, which are the very colors it left alone, so the visible result is the same.

The second example is a chain. Flame at 10 s sets LightC to (255, 100, 0, 200), then another scheme at 13 s sets LightC to (0, 0, 255, 255). Under the present lines, after 18 s LightC stays blue, because Normal has no LightC row. Under the new lines the snapshot from 10 s still holds white for LightC. After 18 s the restore sets LightC back to (255, 255, 255, 255), and the Normal rows then set the backgrounds and stages as before.

Nothing callers rely on moves. ColorSprite and ColorSpriteNormal keep their signatures. The public timeColorSprite and isSetNormal fields keep their meaning. The table format is unchanged. A scene that builds the component with Add<LightControl> still gets the same inspector fields, since the new field is private and not serialized. A test that runs "call LightControl ColorSprite Flame" still applies Flame at once, exactly as before.

Some comments become false and need mending. The file header says the revert just applies the Normal scheme. It should say the revert first restores the colors from before the window opened and then applies Normal. It should also name the new field among the state carried between calls. The ColorSpriteNormal summary should drop the claim that the revert needs Normal rows to change anything. It should state that this method records nothing and that Update restores before passing Normal. The comment in Update about moving the deadline stays true, so I keep it and add one line for the restore.

A test should pin down three things. First, a target with no Normal row returns to its pre-scheme color after the revert. Second, a target with a Normal row ends on the Normal color, not on its pre-scheme color. Third, two ColorSprite calls inside one window restore the colors from before the first call. It is also worth checking that a null entry for an untouched target does not make ColorSprite throw. Driving the revert probably means waiting past the deadline in real time, or setting timeColorSprite into the past before calling Update, since the field is public.

@@ -3,8 +3,11 @@
  * to the Normal scheme five seconds later. Each GameLightList row ties a scheme (type) and a
  * target name (BG1, BG2, Stage1, Stage2, LightA, LightB or LightC) to RGBA values. ColorSprite
  * applies a scheme, sets a deadline and raises isSetNormal. Update polls that deadline each frame
- * and calls ColorSpriteNormal, which applies the Normal scheme and clears the flag.
- * timeColorSprite and isSetNormal carry this timer between the calls.
+ * and first puts every target back to the color it had before the window opened, then calls
+ * ColorSpriteNormal, which applies the Normal scheme and clears the flag. Targets with a Normal
+ * row therefore end on Normal, and the rest end where they started.
+ * timeColorSprite and isSetNormal carry this timer between the calls; savedColors holds the
+ * colors to come back to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +58,10 @@
     public float timeColorSprite =0;
     public bool isSetNormal = false;
 
+    // Colors the targets showed before the current scheme window opened. Update restores them
+    // just before applying Normal, so targets without a Normal row do not keep a scheme's colors.
+    private Dictionary<SpriteRenderer, Color> savedColors = new Dictionary<SpriteRenderer, Color>();
+
     void Awake()
     {
         if (instance == null)
@@ -80,6 +87,9 @@
                 // Moving the deadline to now has no further effect, because ColorSpriteNormal
                 // clears isSetNormal and polling stops.
                 timeColorSprite = Time.realtimeSinceStartup;
+                // Puts every recorded target back first; the Normal rows then override the
+                // targets they list.
+                RestoreTargetColors();
                 ColorSpriteNormal("Normal");
             }
 
@@ -94,6 +104,13 @@
     /// </summary>
     public void ColorSprite(string _colorName)
     {
+        // Only the first call of a window records the colors to come back to; a call that pushes
+        // the revert back keeps the colors from before the first scheme.
+        if (isSetNormal == false)
+        {
+            SaveTargetColors();
+        }
+
         timeColorSprite = Time.realtimeSinceStartup + 5f;
         isSetNormal = true;
         print("_colorName" + _colorName);
@@ -162,9 +179,9 @@
     }
 
     /// <summary>
-    /// Applies a scheme exactly as ColorSprite does, but schedules no revert, and clearing
-    /// isSetNormal ends Update's polling. Update passes Normal, so the table needs rows of type
-    /// Normal for the revert to change anything.
+    /// Applies a scheme exactly as ColorSprite does, but schedules no revert and records no colors,
+    /// and clearing isSetNormal ends Update's polling. Update restores the recorded colors just
+    /// before it passes Normal, so targets without a Normal row still return to where they were.
     /// </summary>
     public void ColorSpriteNormal(string _colorName)
     {
@@ -225,4 +242,60 @@
             });
         }
     }
+
+    /// <summary>
+    /// Records the current color of every target so that the revert can put it back.
+    /// </summary>
+    void SaveTargetColors()
+    {
+        savedColors.Clear();
+
+        SaveTargetColor(BG1);
+        SaveTargetColor(BG2);
+        SaveTargetColor(Stage1);
+        SaveTargetColor(Stage2);
+
+        for (int i = 0; i < LightA.Length; i++)
+        {
+            SaveTargetColor(LightA[i]);
+        }
+        for (int i = 0; i < LightB.Length; i++)
+        {
+            SaveTargetColor(LightB[i]);
+        }
+        for (int i = 0; i < LightC.Length; i++)
+        {
+            SaveTargetColor(LightC[i]);
+        }
+    }
+
+    // Targets that are unassigned or carry no SpriteRenderer are skipped, so a target no scheme
+    // names never makes ColorSprite fail.
+    void SaveTargetColor(GameObject target)
+    {
+        if (target == null)
+            return;
+
+        SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
+        if (sprite == null)
+            return;
+
+        savedColors[sprite] = sprite.color;
+    }
+
+    /// <summary>
+    /// Puts every recorded target back to its recorded color and forgets the record.
+    /// </summary>
+    void RestoreTargetColors()
+    {
+        foreach (KeyValuePair<SpriteRenderer, Color> pair in savedColors)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+
+        savedColors.Clear();
+    }
 }
